Dev_CalHistoryCounterCompatible_1_Attrs spells out by hand the refresh name of every calibration history element, fifteen for the calibration factors and fifteen for the time strings, with the parameter name typed twice in each. A slip in one index or name is easy to miss, and a longer history means extending both runs by hand or the extra elements are not re-read. Please remove this repetition so that the history length is stated once and applies to both histories. The refresh list must keep exactly the same names in the same order as today.

The refresh list in attrs[5] is thirty-five string arguments, and thirty of them are two mechanical runs. Each run covers indices 0 to 14 of one history array, in the form "Name[i].Name", so a single parameter name is typed thirty times across its run. The only entries that carry information of their own are the five single names: two between the runs and three after them.

The cost shows up when someone maintains this. The comment above the list already warns that a longer history needs more entries, or the extra elements will not be re-read. That leaves the length implied by where each run happens to stop, in two separate places, with nothing tying them together. The names are plain strings, so the compiler cannot notice a skipped index or a misspelt half of a name. The likely symptom is a history row that quietly stays stale after the counter changes.

I want the element names produced from the parameter name and an index, with the length held in one constant, CalHistoryEntryCount, set to 15. A small private helper, AddCalHistoryElementNames, appends one whole run to a list of names. The method then reads as what it means: the factor history, the counter and C4W_CalibrationFactor_1, the time history, then the last three names. The finished list goes to the attribute as an array.

I considered a helper that returns just one element name, but that would leave thirty calls with hand-typed indices, and the indices are half of the problem. A single loop adding both histories at each index would be shorter, but it would interleave factors with time strings and move the two names that sit between the runs. I don't know whether the framework re-reads in list order, so I treat the order as something to preserve. Appending each run separately does that without any special handling.

Two concrete entries show the equivalence. For Dev_CalHistoryCalibrationFactor_1 at index 10, the present literal is "Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1", and the helper joins the name, "[", 10, "]." and the name again into the same text. The first time-history entry, "Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1", is at zero-based position 17 today, after fifteen factors and two single names. It lands at position 17 again, because the helper has added fifteen names and two Add calls have followed. The loop runs while i is below 15, so 14 is the last index in both runs, and Dev_NewCalibrationFactor_1 still closes the list at position 34.

The one thing I have to check against the framework is the constructor. It accepts thirty-five separate strings here, so it probably declares a params array, and a string array can then be passed directly and arrives as the same arguments. If it instead demanded a separate first string, the build would fail at this call, so the mistake could not slip through to run time. List<string> needs System.Collections.Generic, so that import comes along. Nothing changes for code that constructs the container with an AttributesProvider, since the helper and constant are private and the method keeps its name, signature and eight attributes.

Some comments have to follow. The header says each static method allocates and returns an array, and the note on array length claims its rule for every method in the file. Neither would be true of a helper that fills a list and returns nothing, so both should speak of the Attrs methods only. The remark about needing more entries for a longer history should now point to the constant. The method's summary, with its fifteen entries and indices 0 to 14, remains correct.

A test should pin the complete sequence for this parameter rather than just its size. It should compare all thirty-five names, in order, with a literal expected list, so that the expectation does not reuse the helper's own formatting. The places most worth watching are the ends of each run, indices 0 and 14, and the two names between them, since an off-by-one or a misplaced call would show there first.

@@ -1,13 +1,14 @@
 /*
  * Builds, for each of ten device parameters, a fresh array of decorator attributes covering bus
  * slot values, range and validation rules, defaults, labels, visibility, user levels, dependencies
- * and which other parameters to re-read after a change. Each static method allocates an array of
+ * and which other parameters to re-read after a change. Each Attrs method allocates an array of
  * exact length, fills every index in order and returns it. The methods share no state and can be
  * called in any order. Dependency and refresh entries are plain strings that must match parameter
  * names exactly, so renaming a parameter means updating these strings too. Integer ranges use the
  * same width as their min/max rule: UInt16 goes with U16MinMaxRule and Byte with U8MinMaxRule.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
@@ -23,6 +24,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B {
 
 public partial class DatasetParameterContainer : DataObjectContainerBase{
+// Number of elements in each calibration history array.
+private const int CalHistoryEntryCount = 15;
+
+/// <summary>
+/// Appends the refresh names of all elements of one calibration history array, in index order.
+/// </summary>
+static private void AddCalHistoryElementNames(List<string> names, string parameterName) {
+for (int i = 0; i < CalHistoryEntryCount; i++) {
+names.Add(parameterName + "[" + i + "]." + parameterName);
+}
+}
+
 /// <summary>
 /// The counter is a UInt16 allowed over its whole range. A change re-reads fifteen
 /// calibration-factor entries (indices 0 to 14), the counter itself, fifteen time-history strings
@@ -31,7 +44,7 @@
 static private DataObjectDecoratorAttributeBase[] Dev_CalHistoryCounterCompatible_1_Attrs() {
 // The length 8 must equal the number of assignments below. A larger length leaves a null slot at
 // the end, and a smaller one throws IndexOutOfRangeException at the last assignment. The same rule
-// holds for every method in this file.
+// holds for every Attrs method in this file.
 DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
 // Every parameter in this file passes 44 as the first slot value, and each one passes a different
 // second value: 85, 40, 33, 8, 7, 3, 38, 120, 20 and 1.
@@ -43,44 +56,17 @@
 attrs[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
 // The dependency class is given as a type, followed by the names of the parameters it watches.
 attrs[4] = new DependencyAttribute(typeof(Dev_CalHistoryCounterCompatible_1_GlobalDep), "STD_LockingState_1");
-// Array elements are named in the form "Name[i].Name". Each history array is listed for indices 0
-// to 14, so a longer history needs more entries here, or the extra elements will not be re-read.
-attrs[5] = new RefreshParametersAttribute("Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[1].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[2].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[3].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[4].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[5].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[6].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[7].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[8].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[9].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[11].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[12].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[13].Dev_CalHistoryCalibrationFactor_1",
-"Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1",
-
-"Dev_CalHistoryCounterCompatible_1",
-"C4W_CalibrationFactor_1",
-"Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[1].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[2].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[3].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[4].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[5].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[6].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[7].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[8].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[9].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[10].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[11].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[12].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[13].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1",
-"Dev_CalTimeString_1",
-"Dev_NewCalFactorState_1",
-"Dev_NewCalibrationFactor_1");
+// Array elements are named in the form "Name[i].Name". Both history arrays are listed in full, so a
+// longer history needs a larger CalHistoryEntryCount, or the extra elements will not be re-read.
+List<string> refreshNames = new List<string>();
+AddCalHistoryElementNames(refreshNames, "Dev_CalHistoryCalibrationFactor_1");
+refreshNames.Add("Dev_CalHistoryCounterCompatible_1");
+refreshNames.Add("C4W_CalibrationFactor_1");
+AddCalHistoryElementNames(refreshNames, "Dev_CalTimeHistoryEntriesString_1");
+refreshNames.Add("Dev_CalTimeString_1");
+refreshNames.Add("Dev_NewCalFactorState_1");
+refreshNames.Add("Dev_NewCalibrationFactor_1");
+attrs[5] = new RefreshParametersAttribute(refreshNames.ToArray());
 // The label's arguments are a resource set name, a resource key, an identifier string, fallback
 // display text and a description.
 attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "CalibrationCounter", "23754f6a-505b-5f2c-1214-62d93a342abf", "Calibration counter", "This is the count a device has calibrated (CalHistoryCounter) but with a datetype which is compatible to Modbus");
